The country database can only be queried by two-letter code. Each entry also carries a numeric code and a country name, but nothing outside can look an entry up by either, and the entries cannot be listed at all, because the list is private. Features such as a country picker, or data that stores the numeric code, have no way in. The database should find an entry by numeric code or by name (ignoring case) and report how many entries there are. It should also expose all entries read-only, in resource order. Existing two-letter lookups must behave exactly as they do now.

Today the class fills one static list, `countryCodeDatas`, from the `countryCode` array. Each element becomes a `CountryCodeData` with `nCode`, `name`, `a2Code` and `spriteName`. Three public readers sit on top of that list. `GetCountryCodeData(string)` matches the two-letter code exactly and returns null on a miss. `GetRandomA2Code` picks an index with `Random.Range`. `GetNationalFlagName` matches the two-letter code ignoring case and falls back to "none". Both `nCode` and `name` are parsed and stored, but no method ever reads them. Because the list itself is private, a caller has no means to get at them either.

That is the gap. Anything holding a numeric ISO code cannot turn it into an entry. Anything that wants to show every country, such as a picker or a ranking filter, cannot enumerate the entries. A user typing a country name cannot be matched either. The data is already loaded, so this is purely a question of what the class offers.

For numeric lookups I build a second index in `Initialize(LitJson.JsonData)`: a `Dictionary<int, CountryCodeData>` named `countryCodeByNumeric`, filled in the same loop that fills the list. The method already rebuilds the list from scratch on every call, so it creates a fresh dictionary in the same place. The two then always describe the same set of entries. If an element throws part-way through, both hold the entries read so far, the same partial state the list alone has today.

The obvious alternative is a linear scan like the other lookups. A dictionary keyed by an int is just as simple to read, though. It also gives me one obvious place to decide what happens with duplicate numeric codes. I only add a code the first time it appears, so the first entry in resource order wins. That matches the "first match wins" rule the two-letter lookups already follow when scanning the list.

The numeric lookup is an overload, `GetCountryCodeData(int nCode)`, rather than a new name, because it answers the same question by another key. I checked overload resolution against how the method is called today. Every existing call passes a string, and a null literal cannot convert to int, so `GetCountryCodeData(null)` still binds to the string version. The string version itself stays untouched, including its case-sensitive comparison. A call like `GetCountryCodeData("kr")` still returns null if the stored code is upper case. That is unchanged on purpose, since the task says the two-letter behaviour stays.

The name lookup, `GetCountryCodeDataByName`, is a linear scan. Names are not unique keys in any useful sense, and the call is rare. It compares with `OrdinalIgnoreCase`, the comparison `GetNationalFlagName` already uses, and it trims surrounding whitespace from the argument, since names typically come from user input. A null or empty argument returns null immediately rather than scanning. The stored names are not trimmed. They come from a resource I control, and trimming them would change what `CountryCodeData.name` holds for every other reader.

For listing, `GetAllCountryCodeDatas` returns `countryCodeDatas.AsReadOnly()`. A caller can iterate in resource order but cannot add, remove or reorder entries behind the class's back, and the numeric index stays consistent with the list. The individual `CountryCodeData` objects are still shared and have public fields, as they already do through `GetCountryCodeData`. `GetCountryCount` simply returns the list count. This needs `System.Collections.ObjectModel` for `ReadOnlyCollection`, so that import comes in as well. `GetA2CodeByNumeric` is a convenience over the numeric overload and returns null on a miss. I avoid inventing a placeholder string; "none" belongs to the flag lookup.

Some things keep their current behaviour. Before `Initialize` runs, every reader except a name lookup with a null or empty argument still throws a NullReferenceException, because both the list and the dictionary are null. The header comment says Initialize must come first, and I update it so it names the index and the new ways to search. The comment above the list creation says each call replaces the whole list, and I extend it to the index so it stays true. The unused `System.Text.RegularExpressions` import stays, as do `GetRandomA2Code`, `GetNationalFlagName` and the JSON format, including the requirement that every element carries all four keys.

Two examples. Say the resource holds an entry whose `nCode` is 410. Today there is no call that yields that entry at all. With the change, `GetCountryCodeData(410)` returns it and `GetA2CodeByNumeric(410)` returns its `a2Code`, while `GetCountryCodeData(999)` returns null if no element carries 999. If two elements both carry `nCode` 410, the index keeps the one that appears first in the array. Likewise, if an entry's `name` is "Korea", then `GetCountryCodeDataByName("  korea ")` finds it after trimming and the case-insensitive comparison, and `GetCountryCodeDataByName("")` returns null.

A test should feed `Initialize` a small hand-built JsonData and pin down several things. Numeric lookup should hit and miss correctly, and a duplicate numeric code should resolve to the first element. Name lookup should ignore case and surrounding spaces and return null for empty input. `GetCountryCount` and `GetAllCountryCodeDatas` should reflect the array length and order. Calling `Initialize` a second time with a different array should replace both the list and the index, with no stale numeric hits. The string `GetCountryCodeData` should still reject a differently-cased code.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static list of country entries (numeric code, name, two-letter code, flag sprite name)
  * read from a JSON resource. Initialize must run before any lookup, because the lookups read the
- * list directly.
+ * list and the numeric index directly. Entries can be found by two-letter code, by numeric code
+ * or by name, and the whole list can be read in resource order.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 public class CountryCodeData {
@@ -17,6 +19,8 @@
 public class CountryCodeDatabase : MonoBehaviour {
 
 	static List<CountryCodeData> countryCodeDatas;
+	// Numeric code -> first entry with that code, filled by Initialize alongside the list.
+	static Dictionary<int, CountryCodeData> countryCodeByNumeric;
 
 	/// <summary>
 	/// Init by Data/iso3166-1
@@ -38,9 +42,10 @@
 
 	public static bool Initialize(LitJson.JsonData jsData) {
 		try {
-			// Each call replaces the whole list. Every array element must have all four keys, or
-			// the cast throws.
+			// Each call replaces the whole list and the numeric index. Every array element must
+			// have all four keys, or the cast throws.
 			countryCodeDatas = new List<CountryCodeData>();
+			countryCodeByNumeric = new Dictionary<int, CountryCodeData>();
 			LitJson.JsonData jsCountryCode = jsData["countryCode"];
 
 			Debug.Log(string.Format("Start CountryCodeData. Total Count [{0}] (Data/countryCode)", jsCountryCode.Count));
@@ -54,6 +59,9 @@
 				countryCode.spriteName = (string)jsCountryCode[i]["spriteName"];
 
 				countryCodeDatas.Add(countryCode);
+				// Keep the first entry for a numeric code, as the list lookups do for two-letter codes.
+				if(!countryCodeByNumeric.ContainsKey(countryCode.nCode))
+					countryCodeByNumeric.Add(countryCode.nCode, countryCode);
 			}
 
 			Debug.Log(string.Format("Complete CountryCodeData. Total Count [{0}] (Data/countryCode).", jsCountryCode.Count));
@@ -77,6 +85,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Match on the numeric code; returns null when none matches.
+	/// </summary>
+	public static CountryCodeData GetCountryCodeData(int nCode) {
+		CountryCodeData countryCode;
+		if(countryCodeByNumeric.TryGetValue(nCode, out countryCode))
+			return countryCode;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Match on the country name, ignoring case and surrounding spaces; returns null when none matches.
+	/// </summary>
+	public static CountryCodeData GetCountryCodeDataByName(string name) {
+		if(string.IsNullOrEmpty(name))
+			return null;
+
+		string trimmed = name.Trim();
+		for(int i = 0; i < countryCodeDatas.Count; i++) {
+			if(string.Equals(countryCodeDatas[i].name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				return countryCodeDatas[i];
+		}
+
+		return null;
+	}
+
 	public static string GetRandomA2Code() {
 		// An empty list makes the index access throw.
 		int rIndex = Random.Range(0, countryCodeDatas.Count);
@@ -93,4 +128,23 @@
 
 		return "none";
 	}
+
+	/// <summary>
+	/// Two-letter code for a numeric code; returns null when none matches.
+	/// </summary>
+	public static string GetA2CodeByNumeric(int nCode) {
+		CountryCodeData countryCode = GetCountryCodeData(nCode);
+		return countryCode != null ? countryCode.a2Code : null;
+	}
+
+	public static int GetCountryCount() {
+		return countryCodeDatas.Count;
+	}
+
+	/// <summary>
+	/// Every entry in resource order, read-only, for lists such as a country picker.
+	/// </summary>
+	public static ReadOnlyCollection<CountryCodeData> GetAllCountryCodeDatas() {
+		return countryCodeDatas.AsReadOnly();
+	}
 }
